A DWG line can carry a thickness, which makes it a flat wall standing along its extrusion direction. We decode that thickness but the resulting shape shows only the bare segment, so walls drawn this way vanish in 3D. Lines with a non-zero thickness should show the full wall outline, also when placed through a scaled or rotated block. Lines without thickness must come out as today.

ReadObject fills thickness and extrusion next to the endpoints, but BuildShape never looks at either. It resets the shape, adds one part and writes StartPoint and EndPoint. A line from (0,0,0) to (10,0,0) with thickness 3 and extrusion (0,0,1) therefore gives exactly the same two vertices as one with thickness 0. The data needed for the wall is already on the object; it is just dropped at the last step.

I keep the first part as it is and, only when Thickness is not zero, add a second part that runs from the start up the side, along the far edge and back down to the end. For the example that part is (0,0,0), (0,0,3), (10,0,3), (10,0,0). I prefer this to one closed five-vertex part because anything that reads the first part as the segment still finds it there. GetShapeType returns the arc type, so an outline fits and a filled polygon does not. The visible cost is that a thick line now has two parts, so a length summed over all parts grows; with a vertical extrusion, the plan length doubles. That follows from asking for the outline, and lines with zero thickness are untouched.

Blocks need care. ApplyBlock transforms the endpoints but leaves thickness and extrusion alone, which was harmless while BuildShape ignored them. With the wall drawn, a block scaled by 2 would still show a height of 3, and a rotated block would show a wall leaning the wrong way. I do not want to repeat the scale and rotation arithmetic here, so I push the far corner above the start through the same CalculateBlock call and take the difference from the transformed start. Dividing by Thickness gives the new Extrusion, and Thickness itself stays as read. With extrusion (1,0,0), thickness 3, scale 2 and a quarter turn, the offset becomes (0,6,0) and Extrusion (0,2,0), assuming CalculateBlock scales and rotates in the usual way.

Extrusion is then no longer necessarily a unit vector; it is the displacement per unit of thickness. Repeated ApplyBlock calls for nested blocks compose correctly on that basis. It does mean ApplyExtrusion has to run before ApplyBlock for thick lines. That is probably the order already, but it should be checked in the reader, which creates these entities with the graphics flag set to true. The division sits behind the non-zero test, and a zero scale merely collapses the offset. A negative thickness works without special handling, since the offset simply points the other way.

Tests should pin down that a zero-thickness line still yields one part with two vertices and an unchanged Extrusion after ApplyBlock. They should also cover the thickness 3 example vertex by vertex, a negative thickness, and a thick line taken through a scaled, rotated block with a non-vertical extrusion. The comments that promise a two-point shape and an unchanged extrusion have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
- * Decodes a line segment from a DWG bit stream and emits it as a two-point GIS shape. ReadObject
- * fills both endpoints, thickness and extrusion. ApplyExtrusion and ApplyBlock transform each
- * endpoint the same way. BuildShape writes the endpoints with the line color resolved through the
- * layer. The nested factory creates instances for the registry.
+ * Decodes a line segment from a DWG bit stream and emits it as a two-point GIS shape, plus the
+ * wall outline if the line has a thickness. ReadObject fills both endpoints, thickness and
+ * extrusion. ApplyExtrusion and ApplyBlock transform each endpoint the same way. BuildShape writes
+ * the geometry with the line color resolved through the layer. The nested factory creates
+ * instances for the registry.
  */
 using System;
 using Borland.Vcl;
@@ -46,12 +47,30 @@
 		}
 
 		/// <summary>
-		/// Each endpoint is transformed on its own with the same block parameters; thickness and
-		/// extrusion are left unchanged.
+		/// Each endpoint is transformed on its own with the same block parameters. Thickness is left
+		/// unchanged; for a thick line Extrusion becomes the transformed displacement per unit of
+		/// thickness, so it may no longer have unit length.
 		/// </summary>
 		public override void ApplyBlock( DRAROVEL_Point3D ipt, DRAROVEL_Point3D bpt, DRAROVEL_Point3D scale, double rotation ) {
+		  DRAROVEL_Point3D corner = offsetByThickness( StartPoint ) ;
 		  StartPoint = CalculateBlock( StartPoint, ipt, bpt, scale, rotation ) ;
 		  EndPoint = CalculateBlock( EndPoint, ipt, bpt, scale, rotation ) ;
+		  if( Thickness != 0 ) {
+		    corner = CalculateBlock( corner, ipt, bpt, scale, rotation ) ;
+		    Extrusion.X = ( corner.X - StartPoint.X ) / Thickness ;
+		    Extrusion.Y = ( corner.Y - StartPoint.Y ) / Thickness ;
+		    Extrusion.Z = ( corner.Z - StartPoint.Z ) / Thickness ;
+		  }
+		}
+
+		/// <summary>
+		/// Returns the point moved along the extrusion by the line thickness.
+		/// </summary>
+		private DRAROVEL_Point3D offsetByThickness( DRAROVEL_Point3D pt ) {
+		  pt.X += Thickness * Extrusion.X ;
+		  pt.Y += Thickness * Extrusion.Y ;
+		  pt.Z += Thickness * Extrusion.Z ;
+		  return pt ;
 		}
 
 		public override DRAROVEL_ShapeType GetShapeType() {
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// The shape is locked while it is reset and filled with one part of two vertices, start
-        /// then end; Unlock follows base.BuildShape.
+        /// then end. A line with thickness gets a second part with the other three sides of the
+        /// wall. Unlock follows base.BuildShape.
         /// </summary>
         public override void BuildShape( object graph, DRAROVEL_Shape shape ) {
             shape.Lock(  DRAROVEL_Lock.gisLockInternal) ;
@@ -68,6 +88,13 @@
 			 shape.AddPart() ;
 			 shape.AddPoint3D( StartPoint ) ;
 			 shape.AddPoint3D( EndPoint ) ;
+			 if( Thickness != 0 ) {
+			   shape.AddPart() ;
+			   shape.AddPoint3D( StartPoint ) ;
+			   shape.AddPoint3D( offsetByThickness( StartPoint ) ) ;
+			   shape.AddPoint3D( offsetByThickness( EndPoint ) ) ;
+			   shape.AddPoint3D( EndPoint ) ;
+			 }
 			// Line.Color
 			shape.Params.Line.Color = GisDefs.
 				ConvertColor( (TColor)(graph as DRAROVEL_DWGFile).getColor( shape, color, layerHandle ) ) ;
